The shared labels already hold error wording: not found, unauthorised and unexpected server error, some of it phrased for a page and some for a resource. Nothing connects that wording to the HTTP status being reported, so each caller has to work out the right field itself. The server error has a message but no title, and other failures have no wording at all. Given an HTTP error status, callers should be able to get a fitting page title, page message or resource message, always with something to show. Existing labels must keep their names, texts and GUIDs.

Today the class is a flat set of static labels, and the header says as much: a caller reads a field by its name. That works well for a button or a column heading, where the page knows what it wants at compile time. Error output is different. There the caller holds a status code that is only known at run time and has to turn it into a title and a sentence, and nothing in the class helps with that step.

The wording itself is mostly present, but it is scattered and split along two lines. For a missing page there are PageNotFoundTitle and PageNotFoundMessage, while NoMatchingResourceFoundForSuppliedUrl speaks of a resource. For refused access, UnauthorisedMessage speaks of a page and UnauthorisedAccess of a resource. The split is only documented in comments, so picking the page sentence where the resource one belongs is an easy mistake that the compiler never catches.

There are also two real gaps. InternalServerError is a long message and has no title to go with it, unlike the other two cases. And a status such as 405 or 409 has no matching text here: it is neither a missing page nor a permission problem, and calling it an unexpected server error would be wrong. A lookup that covered only the existing labels would have to hand back null for those, and the caller would then be inventing text again.

So I add three labels first: InternalServerErrorTitle with the text "Unexpected server error", and the pair RequestFailedTitle and RequestFailedMessage with the neutral texts "Request failed" and "We couldn't complete this request." They follow the shape of every other field, each with a GUID of its own. I put them beside InternalServerError because the four are read together. The neutral message mentions neither a page nor a resource, so one sentence serves both kinds of caller.

On top of that come three static methods taking an HttpStatusCode: ErrorPageTitle, ErrorPageMessage and ErrorResourceMessage. I prefer three names to one method with a flag, because a call then states which wording it wants, and a title can never be confused with a sentence. There is no resource title, since the existing labels have none and a response about a resource probably carries just a message.

The obvious alternative is a static dictionary from status to label. I avoid it for two reasons. It would be a static field that is not a label, and the web interface passes this type to LanguageLabelsContainer.GetJsonText, which probably walks the static fields; a field of another type could upset that. It would also have to be declared after every label it reads, whereas today the order of the initializers does not matter. Methods with a switch read the fields only when called, so that property holds.

The mapping is deliberately small. 401 and 403 both lead to the Unauthorised labels, because those texts talk about missing permissions or an unauthorised request and the class makes no finer distinction. 404 leads to the not-found labels. Anything from 500 upwards counts as a server error, decided by comparing the numeric value so that 502 and 503 are covered without being listed. Everything else gets the neutral pair. The comparison sits in a small private helper, so the boundary is written once rather than three times.

Take 404 as an example. Under the present code a caller must know to read PageNotFoundTitle and PageNotFoundMessage, or the resource label when it is not serving a page. Afterwards ErrorPageTitle returns the label "Page not found", ErrorPageMessage returns "We couldn't find this page.", and ErrorResourceMessage returns "There is no matching resource for given URL". These are the very same label objects, so any translation attached to them still applies.

Now take 503 and 405. For 503 the present labels offer the long InternalServerError message and no title; afterwards the title is "Unexpected server error", and both message methods return InternalServerError. For 405 there is nothing suitable at present; afterwards the title is "Request failed" and both messages are "We couldn't complete this request."

One edge case is a status that is not an error at all, such as 200. It falls through to the neutral failure texts, which is not a sensible answer, but the question is not sensible either. I considered throwing an ArgumentOutOfRangeException and decided against it: these methods are called while an error is being rendered, and a second exception at that point would hide the first. The comment therefore says that the methods expect an error status. A cast integer without a named member, say 599, also works, because the default branch looks at the number.

Some comments need to move with the code. The header describes reading fields by name as the way in, so it gains a sentence about the status lookup. The comments on the not-found, missing-resource and Unauthorised labels point to the methods that choose between them, and the remark that WorkOrders comes last becomes a remark about the last field. Existing texts and GUIDs stay untouched. The three new labels will probably appear in the JSON that the web interface builds, and until translations exist for their GUIDs they presumably show in English; that is worth checking once.

A test should pin the table by reference: for 401, 403, 404, 500, 503 and 405, each method returns exactly the expected field. Comparing references rather than strings keeps it independent of the active language. The boundary deserves its own pair of cases, 499 giving the neutral labels and 500 the server error ones, and so does the difference between the page and resource sentences for 403. The existing JSON test, which reads Clear and Account, has no reason to change.

@@ -5,7 +5,10 @@
  * belongs to the type rather than to an instance. They are created once, when the type is first
  * initialized, in the order they are written. Callers read a field by name, for example
  * CommonLabels.SaveButton. The shown code never looks a label up by its text or its GUID.
+ * Error wording can also be chosen by HTTP status code, through the three Error methods that
+ * follow the fields. They return the fields themselves and create no labels.
  */
+using System.Net;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 
 namespace Renridor.ServiceDesk.WebUserInterface.Desktops
@@ -211,6 +214,14 @@
 		/// asks the reader to pass on the full message, so it is a message rather than a title.
 		/// </summary>
 		public static readonly ILabel InternalServerError = Label("Unexpected server error has occured, we are unable to process your request. Please contact administrator with full message").WithGuid("{07226AC9-891E-4461-8007-CDFA3DC19880}");
+		/// <summary>
+		/// InternalServerErrorTitle is the short heading for the message above. RequestFailedTitle
+		/// and RequestFailedMessage are the neutral pair for errors that have no wording of their
+		/// own. They mention neither a page nor a resource, so they suit both.
+		/// </summary>
+		public static readonly ILabel InternalServerErrorTitle = Label("Unexpected server error").WithGuid("{6D0B3C92-7E15-4A8F-B2C4-91F7A35E08D6}");
+		public static readonly ILabel RequestFailedTitle = Label("Request failed").WithGuid("{A94E71D8-2C60-4F3B-8D17-5B02E6C9F431}");
+		public static readonly ILabel RequestFailedMessage = Label("We couldn't complete this request.").WithGuid("{3F82C5A7-D94B-4E06-A1F9-C7706B1D2E58}");
 		public static readonly ILabel Language = Label("Language").WithGuid("{DCB7C630-D1EF-11DE-A798-3BB455D89593}");
 		/// <summary>
 		/// The text reads "Embedded Language", with the words in the reverse order of the field
@@ -256,6 +267,7 @@
 		/// <summary>
 		/// The text speaks of a matching resource for a given URL. PageNotFoundMessage and
 		/// PageNotFoundTitle a few lines below give the page-level wording separately.
+		/// ErrorResourceMessage returns this label for status 404.
 		/// </summary>
 		public static readonly ILabel NoMatchingResourceFoundForSuppliedUrl = Label("There is no matching resource for given URL").WithGuid("{14FFA466-FDD0-417F-A739-FEB772ABBB3D}");
 		public static readonly ILabel Note = Label("Note").WithGuid("{C95CB973-163D-4492-B718-1FFA78FC5396}");
@@ -270,6 +282,7 @@
 		/// <summary>
 		/// PageNotFoundMessage and PageNotFoundTitle form a message and title pair. The
 		/// Unauthorised labels further down follow the same message, title and resource split.
+		/// ErrorPageMessage and ErrorPageTitle return this pair for status 404.
 		/// </summary>
 		public static readonly ILabel PageNotFoundMessage = Label("We couldn't find this page.").WithGuid("{05ED46EA-ED06-4729-BB4E-2ED65A1AA2EA}");
 		public static readonly ILabel PageNotFoundTitle = Label("Page not found").WithGuid("{7E17094D-B0FF-47FB-A26B-38B75B242390}");
@@ -364,7 +377,8 @@
 		/// <summary>
 		/// UnauthorisedAccess refers to a resource and UnauthorisedMessage to a page.
 		/// UnauthorisedTitle uses the spelling "Unauthorized" in its text while the field names
-		/// keep "Unauthorised".
+		/// keep "Unauthorised". The Error methods at the end of the class use these three labels
+		/// for status 401 and 403 alike.
 		/// </summary>
 		public static readonly ILabel UnauthorisedAccess = Label("You do not have permissions to access this resource.").WithGuid("{52393C63-6BC2-4BE4-A6AF-F7A1F67EDFA3}");
 		public static readonly ILabel UnauthorisedMessage = Label("You do not have permissions to access this page.").WithGuid("{79C4EEF0-8868-48D0-9DE6-0070582BEE9C}");
@@ -404,10 +418,68 @@
 		public static readonly ILabel TranslationTableDescrtiption = Label(
 			"Translation table instructs the CSV import on how to convert CSV fields into HelpDesk fields. Grayed text boxes are the HelpDesk fields while the white text boxes are CSV fields.").WithGuid("{EF6A5542-F9D9-4047-84D6-8AED62D5B9A6}");
 		/// <summary>
-		/// WorkOrders comes last, after the long description, rather than next to WorkOrder. Static
-		/// initializers run in written order, but since no initializer reads another field, this
-		/// position has no effect.
+		/// WorkOrders is the last field, after the long description, rather than next to WorkOrder.
+		/// Static initializers run in written order, but since no initializer reads another field,
+		/// this position has no effect.
 		/// </summary>
 		public static readonly ILabel WorkOrders = Label("Work Orders").WithGuid("{093C0DDA-D1F3-11DE-B65E-E8CF55D89593}");
+
+		/// <summary>
+		/// Returns the title of an error page for the given status. Like the two methods below, it
+		/// expects an error status and never returns null: any status without wording of its own
+		/// gets the neutral RequestFailed labels.
+		/// </summary>
+		public static ILabel ErrorPageTitle(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return UnauthorisedTitle;
+				case HttpStatusCode.NotFound:
+					return PageNotFoundTitle;
+				default:
+					return IsServerError(status) ? InternalServerErrorTitle : RequestFailedTitle;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the given status in the wording that speaks of a page.
+		/// </summary>
+		public static ILabel ErrorPageMessage(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return UnauthorisedMessage;
+				case HttpStatusCode.NotFound:
+					return PageNotFoundMessage;
+				default:
+					return IsServerError(status) ? InternalServerError : RequestFailedMessage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the given status in the wording that speaks of a resource.
+		/// </summary>
+		public static ILabel ErrorResourceMessage(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return UnauthorisedAccess;
+				case HttpStatusCode.NotFound:
+					return NoMatchingResourceFoundForSuppliedUrl;
+				default:
+					return IsServerError(status) ? InternalServerError : RequestFailedMessage;
+			}
+		}
+
+		private static bool IsServerError(HttpStatusCode status)
+		{
+			return (int)status >= 500;
+		}
 	}
 }
